The lover-ring panel's repeat-upgrade mode does not know when to stop or when to carry on. After each bar animation it sends another train request even if materials have run out, the ring needs a tupo or it has reached max level. When a level has zero total exp, it goes quiet while the stop button still shows. Repeat mode should continue exactly while another upgrade is possible, and otherwise end and restore the buttons. Both upgrade buttons should judge by what the player owns at the press, sending nothing when no upgrade is possible. The bar should play through every level gained.

I start from the end of the animation coroutine, because that is where repeat mode lives. Once the bar has finished, the only question it asks is whether autoflag is set, and if so it calls SendTrain(1). Nothing there looks at materials, at a pending tupo or at the last level. The view refresh is the task's leave action, so it runs after that request has already gone out.

The shortage information that does exist is m_lack_itemid, and it is written while the material list is being drawn. The two upgrade buttons read it, but the coroutine does not. A refresh that finds a shortage also leaves autoflag alone: the ordinary-upgrade branch only uses the flag to choose between upgradebtn_2 and closebtn. So the panel can know that a material is short and still present itself as running.

Take a ring whose next upgrade needs 2 of one material while the player owns 3. The press on upgradebtn_2 finds nothing short, sets autoflag and sends a request. Assuming the server takes 2, the player has 1 left when the animation ends. The present code sends a second request regardless, which the server probably refuses. If a refusal raises no update response, no further animation starts, and closebtn stays up over a run that is already dead.

The opposite failure sits a few lines higher. If either the old or the new level has a total_exp of zero, the coroutine logs and leaves through yield break, which skips the check on autoflag altogether. When materials remain and no tupo is pending, repeat mode then stalls with the flag still set. The refresh on leave shows closebtn, and nothing else is sent until the player presses upgradebtn, or stops the run and starts it again.

Both faults come from the same gap: no single place says what the ring can do next. The refresh works out max level and tupo for itself, list drawing works out shortages as a side effect, and the coroutine works out nothing. I want one method, checkStep, that answers with one of None, MaxLevel, Tupo, LackItem or Train, and I want the refresh, the coroutine and the buttons all to ask it.

A smaller fix would be to test m_lack_itemid before the chained request. I reject it because the value is only as fresh as the last list rebuild, and because it is 0 at max level and during a pending tupo, exactly as it is when everything is in stock. Calling updateview first and then testing the flag would come closer, but it would still rely on a drawing pass to make a decision, and the stall on a zero total would remain.

checkStep reads the level and tupo flag from the model and counts materials in the package at the moment it is called. The order of its tests matters. Max level comes first, using the same comparison as today, so with 10 rows level 9 is the last. Then comes a current row that names a tupo item while tupo_flag is unset, and only after that the materials. It stops at the first short one, which keeps the existing choice of which item source to open.

The rows it reads come from a field that updateview clears before the marriage check and fills once the table lookup has succeeded. That gives None a precise meaning: the latest refresh that ran found no marriage or no table for this quality. Without the clearing, an earlier successful refresh would leave its rows behind and checkStep would go on judging a ring that no longer counts.

Button visibility moves into updateButtons, which takes the step. Any step other than Train switches autoflag off. The two upgrade buttons belong to Train and LackItem, closebtn follows autoflag, and tupobtn belongs to Tupo. With a shortage, upgradebtn_2 therefore comes back in place of closebtn, so the player can press it and be taken to the missing item. At max level and for a tupo the visible buttons are the same as now. The preview column, the max-level label and the tupo consume text stay in the refresh, since they are content and not decisions.

In the coroutine, a loop over the levels from lastlevel to curlevel replaces the early exit and the two fixed passes. A level with a zero total is logged and skipped, and control then reaches the repeat check. The loop also closes a gap in the old branch, which plays only the old level and the new one. Going from level 3 to level 5 today fills level 3 and then jumps to level 5's partial fill; with the loop, level 4 gets its own pass from 0 to 1. A gain within one level still plays a single pass between the same two fractions.

Going back to the example, the coroutine now asks checkStep after the bar finishes, finds 1 owned against 2 needed and gets LackItem. autoflag becomes false, nothing is sent, and the refresh on leave puts upgradebtn_2 back. With 4 owned at the start, 2 remain, the answer is Train and the second request goes out as before. After a zero-total level with materials in stock, the answer is again Train, so the run carries on where it used to stall.

The two upgrade buttons share nearly all their logic, so I fold them into one branch. It takes the step at the press, sets autoflag only for upgradebtn_2 with Train, refreshes the panel, and then either sends the request or opens the item source. If the player picks up a material while the panel still shows the old count, the press now trains instead of sending them off to find something they already have. A press that meets None, Tupo or MaxLevel only refreshes. That is a deliberate difference, since today such a press sends a request whenever m_lack_itemid is 0.

One consequence is that any refresh that finds a shortage in the middle of an animation ends repeat mode at once, before the bar has finished. I accept that, because the chain could not have continued on those materials, and the running animation still plays out and refreshes at the end. I am also relying on the package count being up to date by the time the animation is over; that is likely, given the wait before the bar moves, but it should be checked against the real message order.

FriendPanel keeps a LoverRingLogic field, so the class name and its overrides stay as they are and everything new is private. A test should pin down repeat mode with enough materials for exactly two upgrades, expecting two requests and then autoflag off with upgradebtn_2 visible. It should also cover arriving at a tupo row and at the last level with no further request, a zero-total level in the middle of a run that does continue, and a gain of two levels that plays three passes.

@@ -4,9 +4,9 @@
  * visible. OnInit subscribes three model events and OnTerm removes them. updateview rebuilds
  * everything from the model and the equipped ring, and it runs on show, on the general update
  * event, after a tupo response, and as the leave action of the bar animation. An upgrade response
- * starts a coroutine that animates the bar from the old fill to the new one. While autoflag is
- * set, that coroutine sends the next train request, so upgrades chain until something clears the
- * flag.
+ * starts a coroutine that plays the bar through every level gained. While autoflag is set, that
+ * coroutine judges the ring and the package again and sends the next train request only if another
+ * upgrade is possible; otherwise auto mode ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +35,19 @@
     private LoverRingUpgrade m_cur_updatetable;
 
     /// <summary>
-    /// First material id found short during the latest list rebuild, or 0 when none is short; the
-    /// upgrade buttons branch on it.
+    /// First material id found short by the latest checkStep, or 0 when none is short.
     /// </summary>
     private int m_lack_itemid;
+    /// <summary>
+    /// Rows for the equipped ring's quality, set by updateview; null when its latest run found no
+    /// ring to train.
+    /// </summary>
+    private List<LoverRingUpgrade> m_ringrows;
+
+    /// <summary>
+    /// What the ring can do next, as judged by checkStep.
+    /// </summary>
+    private enum RingStep { None, MaxLevel, Tupo, LackItem, Train }
 
     private void ringtupoResp()
     {
@@ -79,33 +88,34 @@
             targetrate = 1f;
 
         // Registered as the task's leave action so the view is refreshed from the model once the
-        // task ends, even on the early exit below.
+        // task ends, whether or not auto mode goes on.
         Action leave = () => { updateview(); };
         Task.SetLeave(leave);
         PlayEffect("effect_exp", m_expGo, new Vector2(0f, 0f), 1f, -5);
         yield return 1000;
 
-        if (curtotal == 0 || lasttotal == 0)
-        {
-            Log.LogInfo("loverring total_exp is zero");
-            yield break;
-        }
-
-        // A level change plays two passes; for example, going from 0.25 at the old level to 0.1 at
-        // the new level fills 0.25→1 over lasttotal, then 0→0.1 over curtotal.
-        if (curlevel != lastlevel)
-        {
-            yield return Task.Call(expTask(startrate, 1f, lasttotal));
-            yield return Task.Call(expTask(0f, targetrate, curtotal));
-        }
-        else
-        {
-            yield return Task.Call(expTask(startrate, targetrate, curtotal));
-        }
-
-        // Auto mode chains the next train request after each finished animation.
+        // One pass per level; for example, going from 0.25 at level 3 to 0.1 at level 5 fills
+        // 0.25→1, then 0→1, then 0→0.1. A level without exp has nothing to fill and is skipped.
+        for (int level = lastlevel; level <= curlevel; level++)
+        {
+            int total = loverringList[level].total_exp;
+            if (total == 0)
+            {
+                Log.LogInfo("loverring total_exp is zero");
+                continue;
+            }
+            float from = level == lastlevel ? startrate : 0f;
+            float to = level == curlevel ? targetrate : 1f;
+            yield return Task.Call(expTask(from, to, total));
+        }
+
+        // Auto mode chains the next train request only while another upgrade is possible.
         if (autoflag)
-            PluginMM.loverring.model.SendTrain(1);
+        {
+            autoflag = checkStep() == RingStep.Train;
+            if (autoflag)
+                PluginMM.loverring.model.SendTrain(1);
+        }
     }
 
     /// <summary>
@@ -152,7 +162,7 @@
     }
     /// <summary>
     /// Adds one list item per entry, using its "id" and "need_num" keys, and shows owned/needed.
-    /// Only the first short item is recorded, because m_lack_itemid is written only while still 0.
+    /// It only draws; shortages are judged by checkStep.
     /// </summary>
     private void updateEquiplist(UnityEngine.UI.List itemlistGo, ArrayList info)
     {
@@ -163,20 +173,52 @@
             int equip = HashtableUtils.GetInt(element, "id");
             int lastnum = PluginMM.packageControl.model.GetEquipNumberByID(equip, false);
             int needNum = HashtableUtils.GetInt(element, "need_num");
-            bool noEnough = lastnum < needNum;
             item = itemlistGo.AddItem();
-            if (noEnough == true)
-            {
-                mygui_ext.FindChild(item, "num").SetText("{0}/{1}".Fmt(lastnum, needNum));
-                if (m_lack_itemid == 0)
-                    m_lack_itemid = equip;
-            }
-            else
-            {
-                mygui_ext.FindChild(item, "num").SetText("{0}/{1}".Fmt(lastnum, needNum));
-            }
+            mygui_ext.FindChild(item, "num").SetText("{0}/{1}".Fmt(lastnum, needNum));
             equip_ext.SetEquipBoxUI(item, equip, 2);
         }
+    }
+
+    /// <summary>
+    /// Judges the next step from the model and the package as they are now, and records the first
+    /// short material in m_lack_itemid.
+    /// </summary>
+    private RingStep checkStep()
+    {
+        LoverRingModel model = PluginMM.loverring.model;
+        m_lack_itemid = 0;
+        if (m_ringrows == null) return RingStep.None;
+        // Max is the last row index; with 10 rows, level 9 is max.
+        if (m_ringrows.Count - 1 <= model.cur_level) return RingStep.MaxLevel;
+
+        LoverRingUpgrade row = m_ringrows[model.cur_level];
+        if (row.tupo_equip > 0 && !model.tupo_flag) return RingStep.Tupo;
+
+        foreach (Hashtable element in row.upgrade_equip)
+        {
+            int equip = HashtableUtils.GetInt(element, "id");
+            int needNum = HashtableUtils.GetInt(element, "need_num");
+            if (PluginMM.packageControl.model.GetEquipNumberByID(equip, false) < needNum)
+            {
+                m_lack_itemid = equip;
+                return RingStep.LackItem;
+            }
+        }
+        return RingStep.Train;
+    }
+
+    /// <summary>
+    /// Shows the buttons that fit the step and ends auto mode when no train can follow.
+    /// </summary>
+    private void updateButtons(RingStep step)
+    {
+        if (step != RingStep.Train)
+            autoflag = false;
+        bool showtrain = step == RingStep.Train || step == RingStep.LackItem;
+        FindChild("upgradebtn").SetActive(showtrain);
+        FindChild("upgradebtn_2").SetActive(showtrain && !autoflag);
+        FindChild("closebtn").SetActive(autoflag);
+        FindChild("tupobtn").SetActive(step == RingStep.Tupo);
     }
 
     private void updateview()
@@ -188,6 +230,7 @@
         // The list is cleared before the marriage check, so an unmarried player sees an empty
         // list.
         m_itemlist.RemoveAllItems(false);
+        m_ringrows = null;
         if (married == false)
         {
             Log.LogError("not married");
@@ -206,9 +249,10 @@
             return;
         }
 
+        m_ringrows = loverringList;
         m_cur_updatetable = loverringList[model.cur_level];
-        // Max is the last row index; with 10 rows, level 9 is max.
-        bool ismax = loverringList.Count - 1 <= model.cur_level;
+        RingStep step = checkStep();
+        bool ismax = step == RingStep.MaxLevel;
 
         int total = m_cur_updatetable.total_exp;
         // For example, cur_exp 45 of total 90 fills the bar to 0.5.
@@ -263,19 +307,11 @@
         }
         Hashtable curtable = ConvertUtils.Object2Hashtable(curEffect);
 
-        // Reset before any rebuild, so only shortages found in this refresh count; at max or a
-        // pending tupo the list isn't rebuilt and it stays 0.
-        m_lack_itemid = 0;
-
-        // At max level, every action button is hidden, auto mode stops, and the right side is
-        // cleared in favour of the max-level label.
+        updateButtons(step);
+
+        // At max level, the right side is cleared in favour of the max-level label.
         if (ismax)
         {
-            FindChild("upgradebtn_2").SetActive(false);
-            FindChild("upgradebtn").SetActive(false);
-            FindChild("tupobtn").SetActive(false);
-            FindChild("closebtn").SetActive(false);
-            autoflag = false;
             mygui_ext.SetText(mygui_ext.FindChild(m_addbox_Go, "right"), "");
             mygui_ext.FindChild(m_addbox_Go, "right_bg").SetActive(false);
             FindChild("maxlevel").SetActive(true);
@@ -322,25 +358,15 @@
             string str = EquipUtils.FormatEffectStr_Color(nexttable, curtable, "", "#00ff00", false, false);
             buildertip.Append(str);
 
-            // An ordinary upgrade shows the material list and swaps upgradebtn_2 and closebtn by
-            // auto mode. A tupo shows only tupobtn with its consume tip and cancels auto mode.
+            // An ordinary upgrade shows the material list; a tupo shows its consume tip.
             if (!needtupo)
             {
                 updateEquiplist(m_itemlist, m_cur_updatetable.upgrade_equip);
-                FindChild("upgradebtn_2").SetActive(!autoflag);
-                FindChild("closebtn").SetActive(autoflag);
-                FindChild("upgradebtn").SetActive(true);
-                FindChild("tupobtn").SetActive(false);
             }
             else
             {
-                FindChild("upgradebtn_2").SetActive(false);
-                FindChild("upgradebtn").SetActive(false);
                 GameObject tupoGo = FindChild("tupobtn");
-                tupoGo.SetActive(true);
                 mygui_ext.SetText(mygui_ext.FindChild(tupoGo, "text"), TipsUtils.GetConsumeTipsicon(m_cur_updatetable.tupo_equip, true));
-                FindChild("closebtn").SetActive(false);
-                autoflag = false;
             }
 
             mygui_ext.SetText(mygui_ext.FindChild(m_addbox_Go, "right"), buildertip.ToString());
@@ -366,7 +392,8 @@
         autoflag = false;
     }
     /// <summary>
-    /// Repeat-upgrade mode; only upgradebtn_2 sets it, and only when no material is short.
+    /// Repeat-upgrade mode; only upgradebtn_2 starts it, and it lasts only while checkStep answers
+    /// Train.
     /// </summary>
     bool autoflag = false;
     protected override void OnHide()
@@ -385,32 +412,17 @@
             updateview();
             return;
         }
-        if (id == "upgradebtn")
-        {
-            autoflag = false;
-            // Sends one train request when nothing was short at the last refresh; otherwise opens
-            // the item source for the first short material.
-            if (m_lack_itemid == 0)
+        if (id == "upgradebtn" || id == "upgradebtn_2")
+        {
+            // Judged at the press, since materials may have changed after the last refresh. The
+            // refresh swaps the buttons at once; a short material opens its item source instead.
+            RingStep step = checkStep();
+            autoflag = id == "upgradebtn_2" && step == RingStep.Train;
+            updateview();
+            if (step == RingStep.Train)
                 PluginMM.loverring.model.SendTrain(1);
-            else
+            else if (step == RingStep.LackItem)
                 PluginMM.packageControl.ShowItemGet(m_lack_itemid);
-            return;
-        }
-        if (id == "upgradebtn_2")
-        {
-            // Starts auto mode and swaps the buttons at once instead of waiting for the next
-            // refresh.
-            if (m_lack_itemid == 0)
-            {
-                autoflag = true;
-                FindChild("upgradebtn_2").SetActive(false);
-                FindChild("closebtn").SetActive(true);
-                PluginMM.loverring.model.SendTrain(1);
-            }
-            else
-            {
-                PluginMM.packageControl.ShowItemGet(m_lack_itemid);
-            }
             return;
         }
         if (id == "tupobtn")
